In the version 2 MMI block, every setting that can only be 0 or 1 spells out its full element construction, including the same lower and upper bound each time. Nine entries repeat this, so the real differences (offset, path and default) are hard to pick out, and a mistyped bound would be easy to miss. State the 0 to 1 range once for these entries. Offsets, paths, defaults, ranges and registration order must stay exactly as they are.

The constructor registers each element by hand with AddSetting and a new element object, in all but two cases a BlockElementUInt8. Nine of these entries, at offsets 0, 2 and 6 through 12, end in the same pair of bounds, 0 and 1. Only the offset, the path and the value before the bounds vary, and that value is 1 everywhere except Pagerlock/Mode, where it is 0. In a run such as 1, 0, 1 the default and the upper limit look alike, so the eye has to count arguments to tell which is which. If one bound were mistyped, nothing nearby would make it stand out.

I want the two-valued range written in one place, with each entry stating just what is its own. A small private method in this class, AddSwitchSetting, does that: it takes offset, path and default, and builds the same BlockElementUInt8 with 0 and 1 as limits. I keep the default as an explicit argument. Making 1 implicit would save a few characters but would hide the one entry that differs, and the default is something a reader of this table wants to see.

The other repetition here is the path prefix. Pulling that into a constant would touch nearly every entry and would break up the full configuration paths, which are useful to search for as whole strings. It would also do nothing about the repeated bounds. Moving the helper into Block would probably serve other blocks too, but that widens the change to a shared base class for a need that I can only establish here, so private is the right reach.

The parameter types need some care. Today the numbers are literals, and C# converts a fitting constant to a narrower type silently; an int parameter passed on would lose that. I declare the offset and the default as byte, which holds every value involved and widens implicitly if the element constructor takes a larger integer type. The bounds stay literals inside the helper. The constructor's exact signature still has to be confirmed by a build, including that the same overload is chosen.

Two entries show the equivalence. Feedback/Click now passes offset 7 with 1, 0, 1; through the helper it is called with 7, the path and 1, and the element again receives 7, the same path and 1, 0, 1. Pagerlock/Mode passes offset 0 with 0, 0, 1, and gets exactly that again because its default of 0 is handed in. Contrast with its limit of 7 and Alarm/Mode with its limit of 4 are not two-valued and keep their direct form, as does Message/Fontsize, which gives no bounds at all. Offset 4 stays unregistered between 3 and 5.

The order of calls does not move, and BlockManager still creates the block with a parameterless constructor. The header comment says the class adds no methods, which stops being true, so it has to be reworded. A test should pin down offset, path, default and limits for the nine entries, with Pagerlock/Mode as the important case, and check that the registration order is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Describes the MMI settings block for version 2 as a fixed table of elements, each tied to a byte
  * offset and a configuration path. The constructor gives the base class the block kind, 2 and 29.
- * It then registers the elements in ascending offset order and ends with one capability list. The
- * class adds no methods, so all of its work happens at construction.
+ * It then registers the elements in ascending offset order and ends with one capability list. A
+ * private helper registers the elements that only take 0 or 1. All of the work happens at
+ * construction.
  */
 namespace Fendemex.ComLibrary.Phoenix.Transformation
 {
@@ -14,18 +15,18 @@
 		/// </summary>
 		public Block3800_V2() : base(BlockInfo.MMI, 2, 29)
 		{
-			AddSetting(new BlockElementUInt8(this, 0, "/Configuration/Settings/MMI/Pagerlock/Mode", 0, 0, 1));
+			AddSwitchSetting(0, "/Configuration/Settings/MMI/Pagerlock/Mode", 0);
 			AddSetting(new BlockElementUInt8(this, 1, "/Configuration/Settings/MMI/Contrast", 3, 0, 7));
-			AddSetting(new BlockElementUInt8(this, 2, "/Configuration/Settings/MMI/Backlight/Mode", 1, 0, 1));
+			AddSwitchSetting(2, "/Configuration/Settings/MMI/Backlight/Mode", 1);
 			AddSetting(new BlockElementUInt8(this, 3, "/Configuration/Settings/MMI/Alarm/Mode", 4, 0, 4));
 			AddSetting(new BlockElementUInt8(this, 5, "/Configuration/Settings/MMI/Message/Fontsize", 0));
-			AddSetting(new BlockElementUInt8(this, 6, "/Configuration/Settings/MMI/Message/WordWrap", 1, 0, 1));
-			AddSetting(new BlockElementUInt8(this, 7, "/Configuration/Settings/MMI/Feedback/Click", 1, 0, 1));
-			AddSetting(new BlockElementUInt8(this, 8, "/Configuration/Settings/MMI/Feedback/Beep", 1, 0, 1));
-			AddSetting(new BlockElementUInt8(this, 9, "/Configuration/Settings/MMI/Feedback/Vibration", 1, 0, 1));
-			AddSetting(new BlockElementUInt8(this, 10, "/Configuration/Settings/MMI/OutOfRange/Audio", 1, 0, 1));
-			AddSetting(new BlockElementUInt8(this, 11, "/Configuration/Settings/MMI/Message/Reminder/Audio", 1, 0, 1));
-			AddSetting(new BlockElementUInt8(this, 12, "/Configuration/Settings/MMI/Message/Reminder/Light", 1, 0, 1));
+			AddSwitchSetting(6, "/Configuration/Settings/MMI/Message/WordWrap", 1);
+			AddSwitchSetting(7, "/Configuration/Settings/MMI/Feedback/Click", 1);
+			AddSwitchSetting(8, "/Configuration/Settings/MMI/Feedback/Beep", 1);
+			AddSwitchSetting(9, "/Configuration/Settings/MMI/Feedback/Vibration", 1);
+			AddSwitchSetting(10, "/Configuration/Settings/MMI/OutOfRange/Audio", 1);
+			AddSwitchSetting(11, "/Configuration/Settings/MMI/Message/Reminder/Audio", 1);
+			AddSwitchSetting(12, "/Configuration/Settings/MMI/Message/Reminder/Light", 1);
 			AddSetting(new BlockElementUInt8(this, 13, "/Configuration/Settings/MMI/Message/Reminder/Interval", 18));
 			AddSetting(new BlockElementUInt8(this, 14, "/Configuration/Settings/MMI/Message/Reminder/Repetition", 0));
 			AddSetting(new BlockElementUInt8(this, 15, "/Configuration/Settings/MMI/Battery/ReminderInterval", 12, 1, 255));
@@ -47,5 +48,13 @@
 			// 3.
 			AddCapability("/Configuration/Capabilities/MMI/Alarm/Supported", new byte[] { 0, 1, 2, 3, 4 });
 		}
+
+		/// <summary>
+		/// Registers a one-byte element whose only valid values are 0 and 1.
+		/// </summary>
+		private void AddSwitchSetting(byte offset, string path, byte defaultValue)
+		{
+			AddSetting(new BlockElementUInt8(this, offset, path, defaultValue, 0, 1));
+		}
 	}
 }
